In the ultra-device large MM quality profile, the tier used for level lightmaps and the tier used for the shared coin pickup are each one decision for the whole profile, yet they are repeated entry by entry in all eight level maps. Retuning either means changing every map by hand, and one missed entry leaves a level quietly out of step with the rest. Each of these two tiers should be stated once and apply to every level. The maps must keep the same names, tiers and entry order they have today, and ordinary texture entries stay individually tunable.

The eight level maps in this profile follow two rules that the code expresses only as repetition. Every name ending in "_LM" is added with eFolderQuality.XLarge, and "pickups_coins" is added with eFolderQuality.Large in each map. The comment beside the New York coin entry admits the consequence: because each map is its own dictionary, changing the coin tier means visiting every getter. The lightmaps have the same problem on a larger scale.

Counting the entries makes the cost concrete. There are six lightmap names for New York, three each for the army base and the ghost town, and four each for the log resort, campus, train station, mall and fun fair. That is thirty-two separate XLarge literals for one policy, plus eight Large literals for the coin. If memory pressure on this device class calls for lightmaps one tier down, someone has to find all thirty-two.

A miss in that work would be hard to spot. Each entry is valid by itself, so the compiler has nothing to object to, and the map still contains the key, so a lookup succeeds. One level would simply keep a lightmap at the old tier. Nothing is wrong in the present values; the weakness is that their agreement depends on care rather than on the code.

I want each of the two tiers to exist once, so I add two private constants, LevelLightmapQuality set to XLarge and SharedPickupQuality set to Large. Two small static helpers are the only readers of those constants: AddLightmaps takes a map and a list of names, and AddSharedPickups takes a map and adds the coin. Each getter then says which lightmaps its level has and no longer says what tier they get.

Constants alone would be a smaller step, with every Add call naming LevelLightmapQuality in place of the literal. I decide against stopping there, because a new lightmap could still be added with a stray literal and look perfectly normal among its neighbours. With the helper, a name in the lightmap list has no place to carry its own tier, so the rule holds by construction.

The opposite extreme is to derive the tier from the name, testing for the "_LM" ending whenever an entry is added. That would make spelling decide quality: a mistyped suffix would silently fall back to the texture tier. An explicit list keeps the author's intent visible. For the same reason I pass the full names, including the suffix, so that searching the source for "newyork_road_LM" still lands on the level that uses it.

I leave the ordinary texture entries alone. The ones next to these groups, such as "newyork_billboards" or "mall_structures", also use Large at the moment, but a texture tier is a choice one might reasonably make per material, for instance dropping a sky while keeping the ground sharp. One line per texture with its own tier suits that. Lightmaps and the coin are different, since they are treated uniformly across all the levels.

Take "newyork_buildings01_LM" as a first example. Under the present lines, NewYorkQuality adds it with new MaterialQuality(eFolderQuality.XLarge). Under the new lines it is the second name passed to AddLightmaps, which adds it with new MaterialQuality(LevelLightmapQuality), and that constant is XLarge. The key and the tier are identical. If the constant is later set to Large, this entry and the other thirty-one lightmaps move together, whereas today that means thirty-two separate changes.

"pickups_coins" in CampusQuality is the second example. It is added with Large now, and AddSharedPickups adds it with SharedPickupQuality, which is also Large. The key string itself now lives in a single place as well, so a renamed coin material would no longer need eight matching corrections.

Entry order deserves attention, because somebody may enumerate these dictionaries rather than look names up. New York is the odd one: its coin comes before "newyork_billboards", while in the other maps the coin directly precedes the lightmaps. That is why I keep two helpers instead of one combined call, and why the New York coin call stays ahead of the billboards entry. AddLightmaps walks its names from first to last, so the lightmaps go in exactly as they are listed today.

I also keep one MaterialQuality object per entry. Building a single lightmap instance and storing it under every name would be tempting, but the present code constructs a fresh object for each key, and a caller that holds one probably does not expect a change to it to show up under another name. Whether the type can be altered after construction still has to be checked, and allocating per entry makes the answer irrelevant here.

Failure behaviour is preserved too. Both helpers use Dictionary.Add, so a repeated name still throws an ArgumentException at the point of repetition, with the earlier entries already in the map, just as a repeated Add line does now. The helpers take the dictionary as a parameter and touch no instance state, so they can be static. The only extra work is one short name array per call to AddLightmaps, which is negligible beside filling the map.

Nothing changes for callers. The device-class switch creates this profile through its parameterless constructor and uses it as a BaseDeviceQuality, and that constructor stays as it is. The constants and helpers are private, so they add nothing to the type's public surface. The comment on the New York coin has to be rewritten, since its claim about editing every getter stops being true, and the overview at the top should point to the two constants. Any other comment that spells out a tier will need a fresh look on the day a constant actually moves.

A test should pin the results rather than the mechanism. For each of the eight properties it should check that every "_LM" key resolves to XLarge and that "pickups_coins" resolves to Large, with the expected names written out in the test so that a dropped lightmap fails. It should also compare the order of New York's keys, with the coin ahead of the billboards and "newyork_props_LM" right after them. How the tier is read back from a MaterialQuality still has to be checked before writing those assertions.

@@ -6,7 +6,9 @@
  * public properties each map one level's material names to a MaterialQuality, building the
  * dictionary on the first get and returning that same cached instance afterwards. In every map,
  * names ending in "_LM" get XLarge and every other name, including the shared "pickups_coins"
- * entry, gets Large.
+ * entry, gets Large. The lightmap tier and the "pickups_coins" tier are each stated once, in the
+ * two constants below the constructor, and apply to all eight maps; the remaining entries carry
+ * their own tier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,41 @@
   /// dictionaries exists until its getter is first read.
   /// </summary>
   public UltraDeviceLargeQualityMM() {}
+
+  /// <summary>
+  /// Tier of every level lightmap in this profile. AddLightmaps is its only reader, so changing it
+  /// here moves the "_LM" entries of all eight level maps together.
+  /// </summary>
+  private const eFolderQuality LevelLightmapQuality = eFolderQuality.XLarge;
+
+  /// <summary>
+  /// Tier of the pickup material that every level shares. It is separate from the lightmap tier, so
+  /// either one can be tuned without touching the other.
+  /// </summary>
+  private const eFolderQuality SharedPickupQuality = eFolderQuality.Large;
+
+  /// <summary>
+  /// Adds the materials that appear in every level, whatever its theme. A level map calls this once,
+  /// at the position where the shared entry belongs in its order.
+  /// </summary>
+  private static void AddSharedPickups(Dictionary<string,MaterialQuality> levelQuality)
+  {
+    levelQuality.Add("pickups_coins", new MaterialQuality(SharedPickupQuality));
+  }
+
+  /// <summary>
+  /// Adds one entry per lightmap name, in the order given, all at LevelLightmapQuality. Names are
+  /// full material names, including the "_LM" ending; nothing is appended or checked here.
+  /// </summary>
+  private static void AddLightmaps(Dictionary<string,MaterialQuality> levelQuality, params string[] lightmapNames)
+  {
+    for(int i = 0; i < lightmapNames.Length; ++i)
+    {
+      // Each name gets its own MaterialQuality, so no two entries share an instance. A repeated
+      // name makes Add throw ArgumentException, as it does for the entries added one by one.
+      levelQuality.Add(lightmapNames[i], new MaterialQuality(LevelLightmapQuality));
+    }
+  }
 
   /// <summary>
   /// The body folder and its lightmap both stay at Large; unlike the level maps, no character entry
@@ -112,23 +149,26 @@
         m_cachedNewYorkQuality.Add("newyork_ramps",		new MaterialQuality(eFolderQuality.Large));
         m_cachedNewYorkQuality.Add("newyork_road",		new MaterialQuality(eFolderQuality.Large));
         m_cachedNewYorkQuality.Add("newyork_sky",		new MaterialQuality(eFolderQuality.Large));
-        // "pickups_coins" appears at Large in all eight level maps; because each map is its own
-        // dictionary, changing its tier means editing every getter.
-        m_cachedNewYorkQuality.Add("pickups_coins",		new MaterialQuality(eFolderQuality.Large));
-        // The last Large entry; the lightmap group that follows uses XLarge, one tier above the
-        // rest of the map.
+        // "pickups_coins" appears in all eight level maps; each map has its own entry, but the tier
+        // comes from SharedPickupQuality, so it is changed there and not here. In this map the
+        // shared entry comes before the billboards.
+        AddSharedPickups(m_cachedNewYorkQuality);
+        // The last entry with a tier of its own; the lightmap group that follows takes its tier
+        // from LevelLightmapQuality.
         m_cachedNewYorkQuality.Add("newyork_billboards",	new MaterialQuality(eFolderQuality.Large));
         
         //- lightmap
-        m_cachedNewYorkQuality.Add("newyork_props_LM",		    new MaterialQuality(eFolderQuality.XLarge));
-        // Worked lookup: "newyork_buildings01_LM" resolves to a MaterialQuality built with XLarge,
-        // while "newyork_buildings_shops" resolves to Large. A name absent from the map makes the
-        // indexer throw KeyNotFoundException, whereas TryGetValue returns false.
-        m_cachedNewYorkQuality.Add("newyork_buildings01_LM",	new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedNewYorkQuality.Add("newyork_buildings02_LM",	new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedNewYorkQuality.Add("newyork_buildings03_LM",	new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedNewYorkQuality.Add("newyork_ground_LM",		  new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedNewYorkQuality.Add("newyork_road_LM",		    new MaterialQuality(eFolderQuality.XLarge));
+        // Worked lookup: "newyork_buildings01_LM" resolves to a MaterialQuality built with
+        // LevelLightmapQuality, while "newyork_buildings_shops" resolves to Large. A name absent
+        // from the map makes the indexer throw KeyNotFoundException, whereas TryGetValue returns
+        // false.
+        AddLightmaps(m_cachedNewYorkQuality,
+          "newyork_props_LM",
+          "newyork_buildings01_LM",
+          "newyork_buildings02_LM",
+          "newyork_buildings03_LM",
+          "newyork_ground_LM",
+          "newyork_road_LM");
       }
 
       // Returns the cached instance rather than a copy, so callers share one dictionary for the
@@ -161,12 +201,13 @@
         m_cachedArmyBaseQuality.Add("armybase_plane",			new MaterialQuality(eFolderQuality.Large));
         m_cachedArmyBaseQuality.Add("armybase_props",			new MaterialQuality(eFolderQuality.Large));
         m_cachedArmyBaseQuality.Add("armybase_sky",			new MaterialQuality(eFolderQuality.Large));
-        m_cachedArmyBaseQuality.Add("pickups_coins",			new MaterialQuality(eFolderQuality.Large));
-        
-        //-- lightmap
-        m_cachedArmyBaseQuality.Add("armybase_alpha_LM",	new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedArmyBaseQuality.Add("armybase_ground_LM",	new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedArmyBaseQuality.Add("armybase_props_LM",	new MaterialQuality(eFolderQuality.XLarge));
+        AddSharedPickups(m_cachedArmyBaseQuality);
+        
+        //-- lightmap
+        AddLightmaps(m_cachedArmyBaseQuality,
+          "armybase_alpha_LM",
+          "armybase_ground_LM",
+          "armybase_props_LM");
       }
 
       return m_cachedArmyBaseQuality;
@@ -196,13 +237,14 @@
         m_cachedLogResortQuality.Add("logresort_groundtile_ends",	new MaterialQuality(eFolderQuality.Large));
         m_cachedLogResortQuality.Add("logresort_ramps",  		new MaterialQuality(eFolderQuality.Large));
         m_cachedLogResortQuality.Add("logresort_sky",			new MaterialQuality(eFolderQuality.Large));
-        m_cachedLogResortQuality.Add("pickups_coins",			new MaterialQuality(eFolderQuality.Large));
-        
-        //-- lightmap
-        m_cachedLogResortQuality.Add("logresort_ground_LM",   		new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedLogResortQuality.Add("logresort_buildings_01_LM",   	new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedLogResortQuality.Add("logresort_buildings_02_LM",   	new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedLogResortQuality.Add("logresort_ramps_LM",		new MaterialQuality(eFolderQuality.XLarge));
+        AddSharedPickups(m_cachedLogResortQuality);
+        
+        //-- lightmap
+        AddLightmaps(m_cachedLogResortQuality,
+          "logresort_ground_LM",
+          "logresort_buildings_01_LM",
+          "logresort_buildings_02_LM",
+          "logresort_ramps_LM");
       }
 
       return m_cachedLogResortQuality;
@@ -230,13 +272,14 @@
         m_cachedCampusQuality.Add("campus_ground02",  			new MaterialQuality(eFolderQuality.Large));
         m_cachedCampusQuality.Add("campus_props",  			new MaterialQuality(eFolderQuality.Large));
         m_cachedCampusQuality.Add("campus_sky",  			new MaterialQuality(eFolderQuality.Large));
-        m_cachedCampusQuality.Add("pickups_coins",  			new MaterialQuality(eFolderQuality.Large));
-        
-        //-- lightmap
-        m_cachedCampusQuality.Add("campus_alpha_LM",  			new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedCampusQuality.Add("campus_ground_LM",  			new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedCampusQuality.Add("campus_buildings_LM",  		new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedCampusQuality.Add("campus_props_LM",			new MaterialQuality(eFolderQuality.XLarge));
+        AddSharedPickups(m_cachedCampusQuality);
+        
+        //-- lightmap
+        AddLightmaps(m_cachedCampusQuality,
+          "campus_alpha_LM",
+          "campus_ground_LM",
+          "campus_buildings_LM",
+          "campus_props_LM");
       }
 
       return m_cachedCampusQuality;
@@ -265,12 +308,13 @@
         m_cachedGhostTownQuality.Add("ghosttown_props",  	  	  new MaterialQuality(eFolderQuality.Large));
         m_cachedGhostTownQuality.Add("ghosttown_sky",  		    new MaterialQuality(eFolderQuality.Large));
         m_cachedGhostTownQuality.Add("ghosttown_terrain",  		  new MaterialQuality(eFolderQuality.Large));
-        m_cachedGhostTownQuality.Add("pickups_coins",  			    new MaterialQuality(eFolderQuality.Large));
-        
-        //-- lightmap
-        m_cachedGhostTownQuality.Add("ghosttown_alpha_LM",	new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedGhostTownQuality.Add("ghosttown_ground_LM",	new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedGhostTownQuality.Add("ghosttown_props_LM",  new MaterialQuality(eFolderQuality.XLarge));
+        AddSharedPickups(m_cachedGhostTownQuality);
+        
+        //-- lightmap
+        AddLightmaps(m_cachedGhostTownQuality,
+          "ghosttown_alpha_LM",
+          "ghosttown_ground_LM",
+          "ghosttown_props_LM");
       }
 
       return m_cachedGhostTownQuality;
@@ -296,15 +340,16 @@
         m_cachedTrainStationQuality.Add("trainstation_sky",  		      new MaterialQuality(eFolderQuality.Large));
         m_cachedTrainStationQuality.Add("trainstation_trains",  			new MaterialQuality(eFolderQuality.Large));
         m_cachedTrainStationQuality.Add("trainstation_walls",  				new MaterialQuality(eFolderQuality.Large));
-        m_cachedTrainStationQuality.Add("pickups_coins",  					  new MaterialQuality(eFolderQuality.Large));
-        
-        //-- lightmap
-        m_cachedTrainStationQuality.Add("trainstation_alpha_LM",  		new MaterialQuality(eFolderQuality.XLarge));
-        // The two ground lightmaps are separate keys, each at XLarge, while the one
+        AddSharedPickups(m_cachedTrainStationQuality);
+        
+        //-- lightmap
+        // The two ground lightmaps are separate keys, each at the lightmap tier, while the one
         // "trainstation_ground" texture entry above stays at Large.
-        m_cachedTrainStationQuality.Add("trainstation_ground01_LM",  	  new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedTrainStationQuality.Add("trainstation_ground02_LM",  	  new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedTrainStationQuality.Add("trainstation_props_LM",		    new MaterialQuality(eFolderQuality.XLarge));
+        AddLightmaps(m_cachedTrainStationQuality,
+          "trainstation_alpha_LM",
+          "trainstation_ground01_LM",
+          "trainstation_ground02_LM",
+          "trainstation_props_LM");
       }
 
       return m_cachedTrainStationQuality;
@@ -329,15 +374,16 @@
         m_cachedMallQuality.Add("mall_sky",  		new MaterialQuality(eFolderQuality.Large));
         m_cachedMallQuality.Add("mall_storefront",  	new MaterialQuality(eFolderQuality.Large));
         m_cachedMallQuality.Add("mall_structures",  	new MaterialQuality(eFolderQuality.Large));
-        m_cachedMallQuality.Add("pickups_coins",  	new MaterialQuality(eFolderQuality.Large));
-        
-        //-- lightmap
-        m_cachedMallQuality.Add("mall_alpha_LM",  	new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedMallQuality.Add("mall_ground_LM",  	new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedMallQuality.Add("mall_props_LM",  	new MaterialQuality(eFolderQuality.XLarge));
+        AddSharedPickups(m_cachedMallQuality);
+        
+        //-- lightmap
         // The four lightmaps here pair with the alpha, ground, props and structures entries above;
         // storefront and construction have no "_LM" key.
-        m_cachedMallQuality.Add("mall_structures_LM",  	new MaterialQuality(eFolderQuality.XLarge));
+        AddLightmaps(m_cachedMallQuality,
+          "mall_alpha_LM",
+          "mall_ground_LM",
+          "mall_props_LM",
+          "mall_structures_LM");
       }
 
       return m_cachedMallQuality;
@@ -365,15 +411,16 @@
         m_cachedFunFairBeachQuality.Add("funfairbeach_shops",  				new MaterialQuality(eFolderQuality.Large));
         m_cachedFunFairBeachQuality.Add("funfairbeach_shops02",  			new MaterialQuality(eFolderQuality.Large));
         m_cachedFunFairBeachQuality.Add("funfairbeach_sky",  				new MaterialQuality(eFolderQuality.Large));
-        m_cachedFunFairBeachQuality.Add("pickups_coins",  				new MaterialQuality(eFolderQuality.Large));
-        
-        //-- lightmap
-        m_cachedFunFairBeachQuality.Add("funfairbeach_props_LM",		new MaterialQuality(eFolderQuality.XLarge));
+        AddSharedPickups(m_cachedFunFairBeachQuality);
+        
+        //-- lightmap
         // Both "_LM" ground keys pair with the two ground texture entries above, which stay at
         // Large; shops02 has no lightmap key.
-        m_cachedFunFairBeachQuality.Add("funfairbeach_ground_LM",  		new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedFunFairBeachQuality.Add("funfairbeach_ground02_LM",  		new MaterialQuality(eFolderQuality.XLarge));
-        m_cachedFunFairBeachQuality.Add("funfairbeach_shops_LM",  		new MaterialQuality(eFolderQuality.XLarge));
+        AddLightmaps(m_cachedFunFairBeachQuality,
+          "funfairbeach_props_LM",
+          "funfairbeach_ground_LM",
+          "funfairbeach_ground02_LM",
+          "funfairbeach_shops_LM");
       }
 
       // The same instance is returned on every later get, so entries added or removed by a caller
